Saving a synced order can leave the current order in a broken state when the product's packing ratio is unusual. If RelationPackages holds a zero divisor or a non-numeric part, Save throws after it has already written the new order's serial, numbers and dates into OrderManager.OrderInfo. The shared order then mixes the new order with the previous order's packing levels. If the ratio has only one part, the previous order's levels and relations carry over silently. A bad ratio should be reported without touching the current order. A single-level ratio should clear the packing levels.

The save handler re-reads the stored WorkOrder by its serial and looks up the product. It splits product.RelationPackages on ':' and then copies the order into the shared OrderManager.OrderInfo field by field: Parameter, OrderSN, OrderNo, BatchNo, product code and name, both dates, PlannedQuantity and ExceededPlanned. Only after all of that does it look at the split parts. For three or more parts and for exactly two parts it runs Convert.ToInt32 on them and divides neighbouring counts. The comment above the split already admits that a 0 in a later part throws DivideByZeroException and that a non-numeric part throws FormatException.

The trouble is when that happens. By the time the exception fires, OrderInfo already carries the new order's identity, and its relation flags and most of its level counts are still the previous order's. The handler has no catch, so DialogResult is never set, and the operator only sees an unhandled exception. The current order is silently half replaced. That is the worst result for a shared object that the rest of the production flow probably reads as "the current order".

The second gap is the case the comment calls "fewer parts". A ratio such as "50", or an empty string, which Split turns into one empty part, matches neither branch. The level fields then keep whatever the previous order set. A single-level product saved after a three-level one would keep Lv1Lv2Relation and Lv2Lv3Relation true, with the old package counts. For a single-level ratio nothing is related, so the honest state is all counts 0 and all relation flags false.

I want to parse and check the ratio before the first write to OrderInfo, and show a message and return when it is unusable. This follows the pattern the handler already uses for a missing order or a missing product. I considered wrapping the whole block in a try/catch. That would still leave OrderInfo half written unless I also rolled it back. Validating first is simpler and keeps the order of the existing checks.

Only the parts that are actually used get checked: at most the first three, and only when there are at least two. Today a fourth or later part is ignored entirely. Rejecting "100:10:1:x" would be a new refusal that nothing asks for. I parse with int.TryParse. It accepts the same integer style as Convert.ToInt32 on a string, including surrounding whitespace and a sign, so every ratio that converts today still parses the same way. Part 0 only has to be numeric. Parts 1 and 2 are divisors and also must not be 0. Negative values and remainders keep their current behaviour. "100:30:1" still gives Lv1 = 3 through integer division. Tightening those would change the results of ratios that work today. The parsed values go into a small int array, and both branches divide from it, so the string is not converted twice.

The new branch for fewer than two parts sets all four level counts to 0 and all four relation flags to false, the same fields the other branches write. The comment that says fewer parts leave the fields as they were becomes false, so I reword it. I also reword the comment about DivideByZeroException and FormatException, because those cases now produce a message. The message follows the handler's style, with the "消 息" caption, Information icon and a Chinese text. It appends the raw RelationPackages so the operator can see which value is wrong.

Take "100:0:1" as the first example. Today the identity fields of OrderInfo are overwritten, then Convert.ToInt32("100") / Convert.ToInt32("0") throws. The form stays open, and OrderInfo pairs the new OrderSN with the old levels. With the new lines, TryParse accepts "100", then sees that part 1 is 0 and shows the packing-ratio message. The handler returns before any assignment, so OrderInfo is exactly what it was. For "100:10:1" both versions give Lv1 = 10, Lv2 = 10 and Lv1Lv2Relation and Lv2Lv3Relation true.

The second example is "50", after an earlier save of "100:10:1". Today Lv1 and Lv2 stay at 10 and both relations stay true. With the change, the single part matches neither ratio branch, so no parsing happens. The new else branch sets every count to 0 and every relation to false, and the dialog closes with OK as before. An empty RelationPackages behaves the same way. A null one still fails in Split as it does today. Handling it is a separate concern that I leave alone.

Callers should not notice anything for valid two- and three-part ratios. OrderCheckedForm opens this form in a using block and probably reacts only to DialogResult. The backend tests invoke the sync and save handlers through reflection, and those calls keep their signatures. A test should pin down three things. A zero divisor or a non-numeric used part leaves OrderInfo.OrderSN and the level fields unchanged and does not set DialogResult to OK. A one-part ratio clears the counts and relations after a previous multi-level save. "100:10:1" and "100:10" still give the same counts as today.

@@ -68,10 +68,24 @@
                 return;
             }
             // RelationPackages holds counts per level separated by ':'. For example, "100:10:1"
-            // gives Lv1 = 100/10 = 10 and Lv2 = 10/1 = 10. Integer division drops any remainder. A
-            // later part of 0 throws DivideByZeroException, and a non-numeric part throws
-            // FormatException.
+            // gives Lv1 = 100/10 = 10 and Lv2 = 10/1 = 10. Integer division drops any remainder.
+            // Only the first three parts are used. They are checked before OrderInfo is touched:
+            // a non-numeric part or a later part of 0 is reported and the current order stays as
+            // it was.
             string[] packings = product.RelationPackages.Split(':');
+            int usedParts = Math.Min(packings.Length, 3);
+            int[] counts = new int[usedParts];
+            if (usedParts >= 2)
+            {
+                for (int i = 0; i < usedParts; i++)
+                {
+                    if (!int.TryParse(packings[i], out counts[i]) || (i > 0 && counts[i] == 0))
+                    {
+                        MessageBoxTips.Show("产品包装比例配置不正确：" + product.RelationPackages, "消 息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+            }
             OrderManager.OrderInfo.Parameter = order.ProductCode;
             OrderManager.OrderInfo.OrderSN = order.OrderSN;
             OrderManager.OrderInfo.OrderNo= order.OrderNo;
@@ -84,12 +98,12 @@
             // Exceeding the plan is allowed only for ProduceType 0, which is what the sync handler
             // gives new orders.
             OrderManager.OrderInfo.ExceededPlanned = order.ProduceType==0;
-            // Three or more parts set two levels, two parts set one level, and fewer parts leave
-            // the level fields at whatever OrderInfo already held.
+            // Three or more parts set two levels, two parts set one level, and fewer parts clear
+            // all level counts and relations.
             if (packings.Length>=3)
             {
-                OrderManager.OrderInfo.Lv1GradePackageNumbers = Convert.ToInt32(packings[0]) / Convert.ToInt32(packings[1]);
-                OrderManager.OrderInfo.Lv2GradePackageNumbers = Convert.ToInt32(packings[1]) / Convert.ToInt32(packings[2]);
+                OrderManager.OrderInfo.Lv1GradePackageNumbers = counts[0] / counts[1];
+                OrderManager.OrderInfo.Lv2GradePackageNumbers = counts[1] / counts[2];
                 OrderManager.OrderInfo.Lv3GradePackageNumbers = 0;
                 OrderManager.OrderInfo.Lv4GradePackageNumbers = 0;
                 OrderManager.OrderInfo.Lv1Lv2Relation = true;
@@ -99,11 +113,24 @@
             }
             else if (packings.Length== 2)
             {
-                OrderManager.OrderInfo.Lv1GradePackageNumbers = Convert.ToInt32(packings[0]) / Convert.ToInt32(packings[1]);
+                OrderManager.OrderInfo.Lv1GradePackageNumbers = counts[0] / counts[1];
                 OrderManager.OrderInfo.Lv2GradePackageNumbers = 0;
                 OrderManager.OrderInfo.Lv3GradePackageNumbers = 0;
                 OrderManager.OrderInfo.Lv4GradePackageNumbers = 0;
                 OrderManager.OrderInfo.Lv1Lv2Relation = true;
+                OrderManager.OrderInfo.Lv2Lv3Relation = false;
+                OrderManager.OrderInfo.Lv3Lv4Relation = false;
+                OrderManager.OrderInfo.Lv4Lv5Relation = false;
+            }
+            else
+            {
+                // A single-level ratio has no relation between levels, so nothing from the
+                // previous order may remain.
+                OrderManager.OrderInfo.Lv1GradePackageNumbers = 0;
+                OrderManager.OrderInfo.Lv2GradePackageNumbers = 0;
+                OrderManager.OrderInfo.Lv3GradePackageNumbers = 0;
+                OrderManager.OrderInfo.Lv4GradePackageNumbers = 0;
+                OrderManager.OrderInfo.Lv1Lv2Relation = false;
                 OrderManager.OrderInfo.Lv2Lv3Relation = false;
                 OrderManager.OrderInfo.Lv3Lv4Relation = false;
                 OrderManager.OrderInfo.Lv4Lv5Relation = false;
